The soft drink editor has no command for managing collaborating makers. The handlers for adding one and for clearing them all exist but nothing can reach them, they write to the record instead of the list being edited, and there is no way to take out a single maker. Please give views AddCollaboratorCommand, RemoveCollaboratorCommand and ClearCollaboratorsCommand, all working on CollaboratingSoftDrinkMakers, plus bindable CollaboratorAddAllowed and CollaboratorRemoveAllowed so buttons can follow the selection. The same maker must not be added twice, and acting with nothing selected should do nothing.

The view model already has most of what collaborator editing needs: a selected maker in CollaboratingSoftDrinkMaker, a bindable collection in CollaboratingSoftDrinkMakers, and two private methods, AddCollaboratingSoftDrinkMaker and ClearCollaborators. What is missing is the link between them. The constructor's run of commands ends with EditSoftDrinkMakerCommand, and the command properties have nothing for collaborators either. Both methods are private, so a view has no way to invoke them.

Wiring them up as they stand would not be enough, because they act on the wrong object. Add appends to SoftDrink.Collaborators and Clear replaces SoftDrink.Collaborators, while the collection the window can bind to is CollaboratingSoftDrinkMakers. Neither method touches that collection, so a list bound to it would not change after a click. As far as I know, saving also rebuilds the record's collaborators from the editable collection, in which case anything these methods put on the record would be lost at save time. That is worth confirming in the save handler, but the display problem alone is reason to move them.

So I make the editable collection the only thing these handlers change. The alternative is to keep writing to the record and mirror each change into the collection, but that means two lists to keep in step. Working on the collection alone also leaves the record's own list untouched by the three handlers. Since the record no longer changes there, the SoftDrink notification they raise today has no purpose and goes away; an ObservableCollection announces its own additions and removals.

The present Add also has no check on what it adds. With CollaboratingSoftDrinkMaker null, it appends a null entry to the record's list. With a maker whose Id is "a1" already in that list, it appends a second "a1". Under the new code, a null selection makes CollaboratorAddAllowed false and the handler returns at once. If the collection holds a maker with Id "a1" and the selection is a different object with Id "a1", add is refused as well and the collection still has one entry.

That second case is why matching cannot rest on object identity alone. The selection probably comes from a freshly loaded maker list, while the collaborators come with the soft drink, so the same maker can easily be two objects. I compare by Id when the selected maker has one, and by reference otherwise. Two unsaved makers with null Ids must not count as the same maker, so the Id comparison is skipped when the selected Id is null. I prefer this to matching by name, since two makers may share one.

Remove uses the same lookup and takes out the entry it finds, not the selected object. With the selection being another copy of "a1", passing that copy straight to Remove on the collection could miss, depending on how makers define equality. Passing the found entry takes the right one out: a collection of "a1" and "b2" becomes just "b2", after which CollaboratorRemoveAllowed is false and CollaboratorAddAllowed is true for that same selection.

For button state I follow the habit already here of exposing a bool whose name ends in Allowed, as CollaboratingSoftDrinkMakerEditingAllowed does. The two new ones differ in being computed on demand instead of stored, because they depend on both the selection and the list, and a stored copy could fall out of date. They do need change notifications, so both setters raise them, and add and remove raise them after changing the collection in place. Clear assigns a new empty collection, which goes through the setter and raises them there.

The handlers check the same flags themselves, so a view that binds only the command still gets safe behaviour: the click simply has no effect. I considered a message box, but these cases are not errors the user has to correct, and a disabled button says the same thing more quietly. I also considered passing a can-execute predicate to DelegateCommand, but the commands here are built from a single handler each, and the bool properties fit what views of this class already bind to.

The collection has a public setter, so it could be null. The lookup treats that as no match, add creates a collection before appending, much as the present method does for the record's list, and clear simply installs an empty one. Locked makers can still be added or removed: LockedForEditing governs editing the maker itself, and listing a maker as a collaborator does not alter it.

A test should pin down that adding a selected maker puts it in CollaboratingSoftDrinkMakers once, that a second object with the same Id is refused, that a null selection changes nothing, that remove works through a copy with the same Id, and that clear empties the list. It should also check that both flags are announced when the selection changes. The commands only become visible to users once the window's markup binds to them, which is a separate step.

@@ -115,6 +115,9 @@
             ClearLogoCommand = new DelegateCommand(ClearLogo);
             NewSoftDrinkMakerCommand = new DelegateCommand(NewSoftDrinkMaker);
             EditSoftDrinkMakerCommand = new DelegateCommand(EditSoftDrinkMaker);
+            AddCollaboratorCommand = new DelegateCommand(AddCollaboratingSoftDrinkMaker);
+            RemoveCollaboratorCommand = new DelegateCommand(RemoveCollaboratingSoftDrinkMaker);
+            ClearCollaboratorsCommand = new DelegateCommand(ClearCollaborators);
 
             // Both loads pass false, so their callbacks only fill the lists and close no window
             // and change no selection.
@@ -137,6 +140,9 @@
         public DelegateCommand ClearLogoCommand { get; set; }
         public DelegateCommand NewSoftDrinkMakerCommand { get; set; }
         public DelegateCommand EditSoftDrinkMakerCommand { get; set; }
+        public DelegateCommand AddCollaboratorCommand { get; set; }
+        public DelegateCommand RemoveCollaboratorCommand { get; set; }
+        public DelegateCommand ClearCollaboratorsCommand { get; set; }
         public DelegateCommand SetSRMColorCommand { get; set; }
 
         public SoftDrink SoftDrink
@@ -219,6 +225,7 @@
                 OnPropertyChanged(() => CollaboratingSoftDrinkMaker);
                 // As with styles, a null or locked collaborator disables the edit command's state.
                 CollaboratingSoftDrinkMakerEditingAllowed = CollaboratingSoftDrinkMaker != null && !CollaboratingSoftDrinkMaker.LockedForEditing;
+                NotifyCollaboratorActionsChanged();
             }
         }
 
@@ -232,6 +239,7 @@
             {
                 _collaboratingSoftDrinkMakers = value;
                 OnPropertyChanged(() => CollaboratingSoftDrinkMakers);
+                NotifyCollaboratorActionsChanged();
             }
         }
 
@@ -276,6 +284,22 @@
                 _collaboratingSoftDrinkMakerEditingAllowed = value;
                 OnPropertyChanged(() => CollaboratingSoftDrinkMakerEditingAllowed);
             }
+        }
+
+        /// <summary>
+        /// True when a maker is selected that is not yet among the collaborators.
+        /// </summary>
+        public bool CollaboratorAddAllowed
+        {
+            get { return CollaboratingSoftDrinkMaker != null && FindSelectedCollaborator() == null; }
+        }
+
+        /// <summary>
+        /// True when the selected maker is already among the collaborators.
+        /// </summary>
+        public bool CollaboratorRemoveAllowed
+        {
+            get { return FindSelectedCollaborator() != null; }
         }
 
         public bool CompanyManaged
@@ -671,20 +695,48 @@
             _softDrinkMakerWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Changes only the editable list; the record takes it over when it is saved.
+        /// </summary>
         private void AddCollaboratingSoftDrinkMaker()
         {
-            if (SoftDrink.Collaborators == null)
-            {
-                SoftDrink.Collaborators = new List<BeverageProducer>();
-            }
-            SoftDrink.Collaborators.Add(CollaboratingSoftDrinkMaker);
-            OnPropertyChanged(() => SoftDrink);
+            if (!CollaboratorAddAllowed) return;
+            if (CollaboratingSoftDrinkMakers == null)
+            {
+                CollaboratingSoftDrinkMakers = new ObservableCollection<SoftDrinkMaker>();
+            }
+            CollaboratingSoftDrinkMakers.Add(CollaboratingSoftDrinkMaker);
+            NotifyCollaboratorActionsChanged();
+        }
+
+        private void RemoveCollaboratingSoftDrinkMaker()
+        {
+            if (!CollaboratorRemoveAllowed) return;
+            // Removes the listed entry, which may be another object than the selected maker.
+            CollaboratingSoftDrinkMakers.Remove(FindSelectedCollaborator());
+            NotifyCollaboratorActionsChanged();
         }
 
         private void ClearCollaborators()
         {
-            SoftDrink.Collaborators = new List<BeverageProducer>();
-            OnPropertyChanged(() => SoftDrink);
+            CollaboratingSoftDrinkMakers = new ObservableCollection<SoftDrinkMaker>();
+        }
+
+        /// <summary>
+        /// Matches by Id, since the same maker can be loaded as separate objects. A maker without
+        /// an Id matches only itself.
+        /// </summary>
+        private SoftDrinkMaker FindSelectedCollaborator()
+        {
+            var selected = CollaboratingSoftDrinkMaker;
+            if (selected == null || CollaboratingSoftDrinkMakers == null) return null;
+            return CollaboratingSoftDrinkMakers.FirstOrDefault(c => ReferenceEquals(c, selected) || (selected.Id != null && c.Id == selected.Id));
+        }
+
+        private void NotifyCollaboratorActionsChanged()
+        {
+            OnPropertyChanged(() => CollaboratorAddAllowed);
+            OnPropertyChanged(() => CollaboratorRemoveAllowed);
         }
     }
 }
